Get-SdFCPInitiator always writes every Fibre Channel HBA port the host reports, because the cmdlet has no parameters of its own. On hosts with many ports, callers have to filter afterwards, and a misspelled attribute name there just yields nothing. Let callers pass a `-PortFilter` hashtable of attribute names and wildcard patterns, so that only ports meeting every condition come back, in the same sort order as today. An unknown attribute name should stop the cmdlet with a clear error before the host is queried. Calls without the parameter must return what they return now.

The cmdlet lists a host's Fibre Channel port attributes, and its only input is the host name: ProcessRecord sets request.HostName to Host, and the comment beside it says the cmdlet defines no parameters of its own. When the reply arrives, WriteResponse sorts FCFibrePortHBAAttributes and passes every element to WriteObject. No point in that loop lets a caller say which ports matter.

Callers can pipe the result into Where-Object, and that works as long as the attribute name is right. When it is wrong, PowerShell normally compares against a missing property and returns nothing. For this cmdlet that is a misleading answer, because an empty result is also what a host with no Fibre Channel ports gives. The cmdlet knows the type it emits, so it can tell a bad name apart from a host that has no matching port.

I want one optional parameter, PortFilter, taking a hashtable whose keys are attribute names and whose values are wildcard patterns. A separate parameter for each attribute would read well at the prompt, but it would tie the cmdlet to a fixed selection of members of FCFibrePortHBAAttribute and would need extending each time the contract grows. A hashtable covers any readable attribute and is a shape PowerShell users already know.

Filtering on the server side would be the other route. SDGetFCPInitiatorRequest is a contract shared by the in-process provider, the web API and the service channel, so adding a field to it would reach well beyond this cmdlet, and older hosts would probably ignore it. I filter after the reply instead. The request still carries just the host name, and all three modes behave the same because they all end in the same WriteResponse call.

Attribute names are checked before anything is sent. GetPortConditions runs directly after the host name is set, ahead of ShowRequest and the try block. It compares each key with the public readable properties and fields of FCFibrePortHBAAttribute, ignoring case. An unknown key ends in ThrowTerminatingError with category InvalidArgument, and the message lists the known names so the caller can correct the typo. Waiting for the reply would be worse: with an empty list there would be no port to check against, and the typo would go unnoticed.

I include fields as well as properties because PowerShell exposes both as properties on the wrapped object, and a contract type may use either. Indexers are left out, since they cannot be read by name alone. The names go into a SortedSet built with StringComparer.OrdinalIgnoreCase, which gives both the case-insensitive lookup and a stable, readable order for the error text.

Values are compared as text. ToTextList turns a scalar into one string and a collection into one string per element, using the invariant culture, and null becomes the empty string. The same helper serves the patterns and the port values, so an integer 8 in the filter and a numeric attribute holding 8 both become "8" and match. An enum value becomes its member name, which is what users see on screen.

The combining rule is simple. Every key has to be satisfied, and a key is satisfied when any of its patterns matches any text of that attribute. So several keys narrow the result while several patterns under one key widen it. Matching ignores case, as PowerShell's own -like does.

Take a host that reports three ports, and suppose some attribute reads 10:00:00:00:c9:2b:aa:01, 10:00:00:00:c9:2b:aa:02 and 21:00:00:24:ff:01:02:03 on them. Today all three are written. With a filter on that attribute and the pattern 10:00:* the first two match and are written, the third fails its only condition and is skipped, and the verbose stream says 2 of 3 ports were selected. With no filter the condition set is empty, IsPortSelected returns true straight away, and all three come out as now.

For the second example, take a key called PortStat, assuming the type has no member of that name. Piped through Where-Object, a comparison on it normally gives an empty result with no explanation. With PortFilter, GetPortConditions finds the key missing from the known names and stops the cmdlet with the name quoted and the valid ones listed, before the host is contacted.

Some edge cases deserve a deliberate answer. An empty hashtable has no conditions and selects everything. A null hashtable is rejected by ValidateNotNull, because an unset variable quietly returning every port would defeat the purpose. A null or empty pattern matches only a scalar attribute without text or a collection with such an element, and an empty list of patterns matches no port. A null element in the reply is still written when there is no filter, but it cannot satisfy a condition, so a filter skips it.

Sorting stays ahead of the selection and still covers the whole list, so the ports that remain keep the relative order they have today. The verbose count appears only when there is at least one condition, which leaves unfiltered calls with the same streams as before. I prefer a verbose line to a warning because no match is a legitimate answer for a script. The debug output gains one line per condition in ShowRequest, again only when a filter is given.

A few comments stop being true and have to follow the code: the opening description of WriteResponse, the remark that the host name is the only input, and the note that a host without the API returns whatever list it sent. The new messages are plain literals in the code, as the neighbouring debug lines are, because a resource entry would mean touching the resource assembly as well. They can move there later if they need translating.

A test should pin the unfiltered call first: same ports, same order. Then it should cover a single pattern, two patterns under one key, and two keys where a port meets only one of them. It should also cover a key in different case, a numeric value, and an unknown key that raises the terminating error without the provider or proxy being called. One thing still has to be checked against the base class: that no inherited parameter already uses the name PortFilter, which I think unlikely.

@@ -2,14 +2,19 @@
  * Lists the host's Fibre Channel HBA port attributes as pipeline objects. ProcessRecord builds a
  * request that carries only the host name, logs it with ShowRequest, and sends it in-process,
  * through the SMS web API, or through a service channel opened to Host and Port. WriteResponse
- * then sorts the returned list and writes each entry. A null reply, a null message, or an
- * unexpected error code becomes a terminating error.
+ * then sorts the returned list and writes each entry that meets PortFilter, or every entry when
+ * no filter is given. A null reply, a null message, an unexpected error code, or a filter on an
+ * unknown attribute becomes a terminating error.
  */
 namespace SnapDrive.Client.PSModule
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Reflection;
 
     using SMCoreContracts;
     using SMCoreContracts.FCPManagement;
@@ -28,6 +33,15 @@
     [OutputType(new string[] { "SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute" })]
     public class GetSdFcpInitiator : SdCmdlet
     {
+        /// <summary>
+        /// Conditions a port must meet to be written. Each key is an attribute name of the output
+        /// type, and each value is a wildcard pattern or a list of them. A port has to meet every
+        /// key, and it meets a key when any of its patterns matches. Case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public Hashtable PortFilter { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("{0} ProcessRecord begin", MyCmdletNameBracketed));
@@ -35,9 +49,11 @@
 
             // create the request object
             SDGetFCPInitiatorRequest request = new SDGetFCPInitiatorRequest();
-            // The host name is the only input, because this cmdlet defines no parameters of its
-            // own.
+            // The host name is the only input that is sent. PortFilter is applied to the reply.
             request.HostName = Host;
+
+            // A wrong attribute name in the filter stops the cmdlet here, before any query.
+            Dictionary<string, List<WildcardPattern>> portConditions = GetPortConditions();
 
             ShowRequest(request);
 
@@ -73,7 +89,7 @@
                     }
                 }
 
-                WriteResponse(response);
+                WriteResponse(response, portConditions);
             }
             catch (PipelineStoppedException)
             {
@@ -91,6 +107,48 @@
             WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletNameBracketed));
         }
 
+        // Turns PortFilter into patterns by attribute name. The result is empty without a filter.
+        private Dictionary<string, List<WildcardPattern>> GetPortConditions()
+        {
+            Dictionary<string, List<WildcardPattern>> conditions = new Dictionary<string, List<WildcardPattern>>();
+
+            if (PortFilter == null)
+            {
+                return conditions;
+            }
+
+            SortedSet<string> attributeNames = GetPortAttributeNames();
+            foreach (DictionaryEntry entry in PortFilter)
+            {
+                string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (!attributeNames.Contains(name))
+                {
+                    string error = String.Format("PortFilter names the unknown attribute '{0}'. Known attributes: {1}", name, string.Join(", ", attributeNames));
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(error), error, ErrorCategory.InvalidArgument, this));
+                }
+
+                conditions[name] = ToTextList(entry.Value).ConvertAll(text => new WildcardPattern(text, WildcardOptions.IgnoreCase));
+            }
+
+            return conditions;
+        }
+
+        // PowerShell shows public fields and readable properties alike, so both can be filtered on.
+        private static SortedSet<string> GetPortAttributeNames()
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MemberInfo member in typeof(FCFibrePortHBAAttribute).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo property = member as PropertyInfo;
+                if (member is FieldInfo || (property != null && property.CanRead && property.GetIndexParameters().Length == 0))
+                {
+                    names.Add(member.Name);
+                }
+            }
+
+            return names;
+        }
+
         // Logs the request to the debug stream. The empty catch keeps a logging failure from
         // blocking the query.
         private void ShowRequest(SDGetFCPInitiatorRequest request)
@@ -107,13 +165,61 @@
                 WriteDebug("Request: ");
                 WriteDebug(String.Format("  ParameterSet:           {0}", ParameterSetName));
                 WriteDebug(string.Format("  HostName:              {0}", request.HostName));
+
+                if (PortFilter != null)
+                {
+                    foreach (DictionaryEntry entry in PortFilter)
+                    {
+                        WriteDebug(string.Format("  PortFilter:            {0} = {1}", entry.Key, string.Join(", ", ToTextList(entry.Value))));
+                    }
+                }
             }
             catch
             {
             }
         }
 
-        private void WriteResponse(SDGetFCPInitiatorResponse responseGetFcpInitiator)
+        // Gives one text for a single value and one per element for a collection. Null gives an
+        // empty text.
+        private static List<string> ToTextList(object value)
+        {
+            List<string> texts = new List<string>();
+            IEnumerable items = LanguagePrimitives.GetEnumerable(value) ?? new object[] { value };
+            foreach (object item in items)
+            {
+                texts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+
+            return texts;
+        }
+
+        private static bool IsPortSelected(FCFibrePortHBAAttribute port, Dictionary<string, List<WildcardPattern>> portConditions)
+        {
+            if (portConditions.Count == 0)
+            {
+                return true;
+            }
+
+            if (port == null)
+            {
+                return false;
+            }
+
+            PSObject portObject = PSObject.AsPSObject(port);
+            foreach (KeyValuePair<string, List<WildcardPattern>> condition in portConditions)
+            {
+                List<WildcardPattern> patterns = condition.Value;
+                List<string> texts = ToTextList(portObject.Properties[condition.Key].Value);
+                if (!texts.Exists(text => patterns.Exists(pattern => pattern.IsMatch(text))))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void WriteResponse(SDGetFCPInitiatorResponse responseGetFcpInitiator, Dictionary<string, List<WildcardPattern>> portConditions)
         {
             string error = string.Empty;
 
@@ -128,7 +234,8 @@
             switch ((SDAPIErrors)responseGetFcpInitiator.Message.SDError)
             {
                 // SD_WARNING_API_NOT_SUPPORTED falls through to the success handling, so a host
-                // without the API returns whatever list it sent, or nothing if the list is null.
+                // without the API returns whatever list it sent, subject to the same filter, or
+                // nothing if the list is null.
                 case SDAPIErrors.SDAPI_SUCCESS:
                 case SDAPIErrors.SD_WARNING_API_NOT_SUPPORTED:
                     if (responseGetFcpInitiator.FCFibrePortHBAAttributes != null)
@@ -136,9 +243,20 @@
                         // The list is sorted in place before output, so the objects come out in
                         // the element type's own sort order rather than in the order they arrived.
                         responseGetFcpInitiator.FCFibrePortHBAAttributes.Sort();
+                        int selected = 0;
                         foreach (FCFibrePortHBAAttribute sdIscsiInitiatorSession in responseGetFcpInitiator.FCFibrePortHBAAttributes)
                         {
-                            WriteObject(sdIscsiInitiatorSession);
+                            if (IsPortSelected(sdIscsiInitiatorSession, portConditions))
+                            {
+                                WriteObject(sdIscsiInitiatorSession);
+                                selected++;
+                            }
+                        }
+
+                        // Tells a filter that matched nothing apart from a host without ports.
+                        if (portConditions.Count > 0)
+                        {
+                            WriteVerbose(String.Format("PortFilter selected {0} of {1} ports", selected, responseGetFcpInitiator.FCFibrePortHBAAttributes.Count));
                         }
                     }
                     break;
